Entering several disbursements for one matter is slow, because committing a record always closes the edit view and the user has to reopen it for each item. Offer a way to save the current record and carry straight on with a blank one for the same matter in the open view. If nothing was saved, the entry must stay on screen. The ordinary commit must behave as it does today.

Commit does two jobs in one method: it saves the edited record and it ends the editing session. It starts with disbursementId at 0, and after the save and the change event it calls CloseView unconditionally. A view that wants to save and continue has nothing to call, since every route through Commit that returns normally finishes with the view closed. The pieces for continuing already exist. The header comment says that CreateDisbursement fills the shared _disbursement and _matter fields and pushes the record to the view, so the presenter already remembers which matter it is working on.

I separate the save from the close. The body of Commit becomes a private SaveDisbursement that reports whether anything was saved, and Commit calls it and then closes the view whatever the answer. A new public method, CommitAndCreateNew, calls the same save and then CreateDisbursement with _matter. A flag on Commit would also work, but a call with a bare true says little at the call site, and changing the signature is needless risk for whatever already calls Commit. Copying the save code into a second method would leave two sets of save rules to keep in step.

The result of the save matters because disbursementId can stay 0: the comment at the top of Commit says this happens when neither save branch matches. Commit closes the view even then, and I keep that. For the new method, replacing the entry with a blank one would discard what the user typed without storing it, so it only starts a fresh record when the save returns true. If a service call throws, the exception leaves SaveDisbursement before CreateDisbursement is reached, so the record is not replaced either.

Take a save that yields ID 57. Today the event fires and the view closes; under the new lines Commit still does exactly that, while CommitAndCreateNew fires the same event and then shows a blank record for _matter with the view open. Take a record that matches neither branch, so the ID stays 0. Commit still closes without an event, and CommitAndCreateNew leaves both the view and the entry alone. The matter used is the remembered one, so if the user picks a different matter for one item, the next blank record probably goes back to the matter the form was opened for. That seems right for entering a run of items.

A test with a mocked view and service should pin down that Commit closes in both the saved and unsaved cases, that CommitAndCreateNew never closes, and that it pushes a new record only after a non-zero ID. It should also check that the event for the saved record fires before the blank one is pushed. The view still needs a button or shortcut that calls the new method, which is separate work. I also extend the header comment, because its account of how a session ends would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * disbursement category lookups. CreateDisbursement or LoadDisbursement fills the shared
  * _disbursement and _matter fields and pushes the record to the view. Commit then picks a save
  * path from the record's type and set membership, re-reads the saved record, broadcasts a change
- * event and closes the view. One of the two fill methods must run before Commit, because Commit
- * reads _disbursement without checking it.
+ * event and closes the view. CommitAndCreateNew saves the same way but keeps the view open with a
+ * blank record for the same matter. One of the two fill methods must run before either of them,
+ * because the save reads _disbursement without checking it.
  */
 #region Namespaces
 
@@ -108,8 +109,35 @@
 
         public void Commit()
         {
-            // Zero means nothing was saved. If neither branch below matches, no event fires but
-            // the view still closes.
+            SaveDisbursement();
+            // Runs whether or not a save happened.
+            CloseView();
+        }
+
+        /// <summary>
+        /// Saves the edited record and keeps the view open with a blank record for the same
+        /// matter, so that several disbursements can be entered in a row.
+        /// </summary>
+        public void CommitAndCreateNew()
+        {
+            // Without a save the entry stays in the view, so that nothing typed is lost.
+            if (SaveDisbursement())
+            {
+                CreateDisbursement(_matter);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the edited record and broadcasts the change. Returns false if nothing was saved.
+        /// </summary>
+        private bool SaveDisbursement()
+        {
+            // Zero means nothing was saved. If neither branch below matches, no event fires and
+            // the method returns false.
             long disbursementId = 0;
             bool isNew = false;
 
@@ -180,8 +208,7 @@
                              isNew ? ChangedEventType.New : ChangedEventType.Updated, disbursement),
                          null, PublicationScope.Global);
             }
-            // Runs whether or not a save happened.
-            CloseView();
+            return disbursementId != 0;
         } 
 
         #endregion
